The first-item tests leave state behind. The layout theory sets the static screen scale and never restores it, and a comment even admits that it carries over into later tests. The selection test overwrites the static tab coordinate. The transparent-background test leaves its temporary style file on disk. Results can therefore depend on which test ran first.

Please make every test clean up after itself, and fill some gaps in coverage:
- resizing a tile a second time, to a different size;
- a tile with a background picture keeping it visible;
- the selection tile being placed under the menu;
- a close failure saying which tile survived.

The fixture tests two tile kinds. The fiche tile gets most of the attention. Init is checked once, and Resize is driven by a five-row theory over scale, size, icon rect, text rect and background wrapper. The selection tile gets a theory on its marker colour, and both tiles share one close test.

What the tests do well is check the layout numbers. What they do badly is leave the process in a different state from the one they found.

Resize_PicksLayoutFromSize assigns DepartementalMenuManager.ScreenScale directly from its scale parameter, and the comment beside it says the value "carries over into later tests". The rows start and end on scale 2, with three scale-1 rows between. Whatever xUnit runs next inherits scale 2, and that is not only a later theory row. Resize_WithoutBackgroundPicture_MakesItTransparent or Init_ShowsTitleColourIconAndBackground may also build a tile at a scale they never asked for, and xUnit does not promise an order.

SelectionInit_MarksDepartementAndThisScreen does the same thing with Config.Other.TabCoord, which it sets to a fixed coordinate and never puts back. The transparent-background test writes a copy of the style file through Path.GetTempFileName and never deletes it, so every run leaves a file behind.

The natural fix in this file is to save each static value first, change it, and restore it in a finally block. The temporary file gets the same treatment with File.Delete in a finally.

I considered moving the restore into the fixture instead. TileFixture is shared, though, and only these tests know which statics they touch, so a fixture-wide reset would have to guess. Keeping the save and restore next to the assignment also keeps the comment honest, and I rewrite that comment because "carries over into later tests" stops being true.

For ScreenScale and TabCoord I save the old value with var. Neither type is declared in these lines: ScreenScale is assigned a float, and TabCoord is assigned a GPSCoord. Using var avoids pinning a declared type that is probably, but not certainly, exactly that. Deleting the temporary file assumes the Style constructor reads the file and lets go of it, which is probably so, since the test only passes the path once.

The coverage gaps come from the same theory. Each row builds a fresh tile and resizes it once, so nothing shows that a second Resize replaces the first layout rather than layering over it. That matters because tiles on a real screen are probably resized more than once.

The two scale-1 rows for 410x350 and 420x240 make a good pair for this. They share the icon (60, at 0/30) and the text size (400x85). They differ only in text Y (-60 against -50) and wrapper height (265, which is 350 - 85, against the full 240).

The new test builds one tile at scale 1 and resizes it to 410x350 and then to 420x240. It should end exactly like the second row: text at Y -50 and wrapper at 240. If leftovers from the first pass survived, the text would stay at -60 or the wrapper would stay at 265, and the test would catch either. The test wraps its scale change in the same save-and-restore pattern.

The background test checks only the negative case: with "firstItemBackground" replaced by "none", the RawImage alpha is 0. Nothing checks that the normal style leaves the picture visible. If Resize hid the picture unconditionally, the transparent test would still pass.

I add a sibling test that resizes a tile built with the fixture's own style to 410x350 and asserts the alpha is not 0. I use NotEqual rather than an exact 1 because the style may tint the picture.

The selection theory checks the text and the marker colour but never the parent, although the fiche Init test does check that. Both Init calls receive menu.transform, so I add the same parent assertion to the selection rows inside the new try block.

The close test folds both tiles into one Assert.True with &&. It still fails when either tile survives, but the message cannot say which one. I split it into two Assert.True calls with messages. That keeps Unity's overloaded == semantics, which Assert.Null would bypass, and it loosens nothing.

The header comment at the top of the file describes how the tests work, so I add a sentence there. It says that static settings are restored and temporary style files are removed, so readers know the tests are order-independent by design.

Nothing a caller relies on changes. The fixture members, the First helper and the theory signatures stay as they are, and every existing assertion is kept. The theory's body is only reindented into the try block.

@@ -3,6 +3,8 @@
  * builds a tile from DptLayouts, sets it up under the fixture's menu transform with a style, and
  * checks child parts looked up by path. Some tests first run Resize or OnClose through
  * StartCoroutine and assert straight away, so they expect those effects to have happened by then.
+ * Tests that change static settings (the screen scale, the tab coordinate) put the old value back,
+ * and temporary style files are deleted, so the tests do not depend on the order they run in.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,32 @@
 		Assert.Equal(300, Part<RawImage>(tile, "RawImageWrapper/RawImage").texture.width);
 	}
 
+	[Fact]
+	public void Resize_AgainAtAnotherSize_ReplacesEarlierLayout()
+	{
+		// At scale 1, 410x350 puts the text at -60 over a 265 high wrapper, while 420x240 puts it
+		// at -50 over the full 240. A tile resized from the first to the second must end like the
+		// second, with nothing left over from the first layout.
+		var previousScale = DepartementalMenuManager.ScreenScale;
+		DepartementalMenuManager.ScreenScale = 1;
+		try
+		{
+			DptFirstFicheItem tile = First(style);
+			((RectTransform)tile.transform).sizeDelta = new Vector2(410, 350);
+			tile.StartCoroutine(tile.Resize(new Vector2(410, 350)));
+			((RectTransform)tile.transform).sizeDelta = new Vector2(420, 240);
+			tile.StartCoroutine(tile.Resize(new Vector2(420, 240)));
+
+			AssertRect(tile, "Image", 60, 60, 0, 30);
+			AssertRect(tile, "Text", 400, 85, 0, -50);
+			Assert.Equal(240f, Part<RectTransform>(tile, "RawImageWrapper").rect.size.y);
+		}
+		finally
+		{
+			DepartementalMenuManager.ScreenScale = previousScale;
+		}
+	}
+
 	[Theory]
 	[InlineData(2, 300, 268, 170, -140, 0, 300, 170, 106, 0)]
 	[InlineData(1, 410, 350, 60, 0, 30, 400, 85, 0, -60)]
@@ -43,34 +71,58 @@
 	public void Resize_PicksLayoutFromSize(float pScale, float pW, float pH, float pIcon, float pIconX, float pIconY,
 		float pTextW, float pTextH, float pTextX, float pTextY)
 	{
-		// ScreenScale is static, so it is set before the tile is built, and it carries over into
-		// later tests.
+		// ScreenScale is static, so it is set before the tile is built, and the previous value is
+		// put back afterwards so that it does not carry over into later tests.
+		var previousScale = DepartementalMenuManager.ScreenScale;
 		DepartementalMenuManager.ScreenScale = pScale;
+		try
+		{
+			DptFirstFicheItem tile = First(style);
+			((RectTransform)tile.transform).sizeDelta = new Vector2(pW, pH);
+			tile.StartCoroutine(tile.Resize(new Vector2(pW, pH)));
+
+			AssertRect(tile, "Image", pIcon, pIcon, pIconX, pIconY);
+			AssertRect(tile, "Text", pTextW, pTextH, pTextX, pTextY);
+			// The background picture (300x200) covers its wrapper, the whole tile only at 420x240.
+			Vector2 wrapper = Part<RectTransform>(tile, "RawImageWrapper").rect.size;
+			// At 410x350 the wrapper is 350 - 85 = 265 high, while at 420x240 it takes the full 240.
+			Assert.Equal(pW == 420 ? pH : pH - 85, wrapper.y);
+			// The picture is scaled to cover its wrapper: a 410 by 265 wrapper gives max(1.367, 1.325)
+			// * 300 = 410, checked to three decimals.
+			Assert.Equal(System.Math.Max(wrapper.x / 300, wrapper.y / 200) * 300, Part<RectTransform>(tile, "RawImageWrapper/RawImage").sizeDelta.x, 3);
+		}
+		finally
+		{
+			DepartementalMenuManager.ScreenScale = previousScale;
+		}
+	}
+
+	[Fact]
+	public void Resize_WithBackgroundPicture_KeepsItVisible()
+	{
 		DptFirstFicheItem tile = First(style);
-		((RectTransform)tile.transform).sizeDelta = new Vector2(pW, pH);
-		tile.StartCoroutine(tile.Resize(new Vector2(pW, pH)));
+		tile.StartCoroutine(tile.Resize(new Vector2(410, 350)));
 
-		AssertRect(tile, "Image", pIcon, pIcon, pIconX, pIconY);
-		AssertRect(tile, "Text", pTextW, pTextH, pTextX, pTextY);
-		// The background picture (300x200) covers its wrapper, the whole tile only at 420x240.
-		Vector2 wrapper = Part<RectTransform>(tile, "RawImageWrapper").rect.size;
-		// At 410x350 the wrapper is 350 - 85 = 265 high, while at 420x240 it takes the full 240.
-		Assert.Equal(pW == 420 ? pH : pH - 85, wrapper.y);
-		// The picture is scaled to cover its wrapper: a 410 by 265 wrapper gives max(1.367, 1.325)
-		// * 300 = 410, checked to three decimals.
-		Assert.Equal(System.Math.Max(wrapper.x / 300, wrapper.y / 200) * 300, Part<RectTransform>(tile, "RawImageWrapper/RawImage").sizeDelta.x, 3);
+		Assert.NotEqual(0f, Part<RawImage>(tile, "RawImageWrapper/RawImage").color.a);
 	}
 
 	[Fact]
 	public void Resize_WithoutBackgroundPicture_MakesItTransparent()
 	{
 		string path = Path.GetTempFileName();
-		// A temporary copy of the style file has every "firstItemBackground" replaced by "none".
-		File.WriteAllText(path, File.ReadAllText(Path.Combine(Resources, "DepartementalStyle.json")).Replace("firstItemBackground", "none"));
-		DptFirstFicheItem tile = First(new Style(path));
-		tile.StartCoroutine(tile.Resize(new Vector2(410, 350)));
+		try
+		{
+			// A temporary copy of the style file has every "firstItemBackground" replaced by "none".
+			File.WriteAllText(path, File.ReadAllText(Path.Combine(Resources, "DepartementalStyle.json")).Replace("firstItemBackground", "none"));
+			DptFirstFicheItem tile = First(new Style(path));
+			tile.StartCoroutine(tile.Resize(new Vector2(410, 350)));
 
-		Assert.Equal(0f, Part<RawImage>(tile, "RawImageWrapper/RawImage").color.a);
+			Assert.Equal(0f, Part<RawImage>(tile, "RawImageWrapper/RawImage").color.a);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Theory]
@@ -83,13 +135,23 @@
 		// The rows compare a point at this same coordinate (main colour), a point at another
 		// longitude (secondary), and nodes without a point, where only the "departement" id gives
 		// the main colour.
+		// The tab coordinate is static, so the previous one is put back afterwards.
+		var previousCoord = Config.Other.TabCoord;
 		Config.Other.TabCoord = new GPSCoord { Latitude = 45.0434f, Longitude = 3.8855f };
-		MapObject point = pLongitude == null ? null : new Point { GPSCoord = new GPSCoord { Latitude = 45.0434f, Longitude = (float)pLongitude } };
-		DptFirstMenuSelectionItem tile = DptLayouts.FirstMenuSelectionItem();
-		tile.Init(new DataNode { Id = pId, Name = "Le Puy", MapObject = point }, menu.transform, style);
+		try
+		{
+			MapObject point = pLongitude == null ? null : new Point { GPSCoord = new GPSCoord { Latitude = 45.0434f, Longitude = (float)pLongitude } };
+			DptFirstMenuSelectionItem tile = DptLayouts.FirstMenuSelectionItem();
+			tile.Init(new DataNode { Id = pId, Name = "Le Puy", MapObject = point }, menu.transform, style);
 
-		Assert.Equal("Le Puy", Part<Text>(tile, "Text").text);
-		Assert.Equal(style.GetColor(pMain ? DptMenuStyle.mainColor : DptMenuStyle.secondaryColor), Part<Image>(tile, "Image").color);
+			Assert.Equal(menu.transform, tile.transform.parent);
+			Assert.Equal("Le Puy", Part<Text>(tile, "Text").text);
+			Assert.Equal(style.GetColor(pMain ? DptMenuStyle.mainColor : DptMenuStyle.secondaryColor), Part<Image>(tile, "Image").color);
+		}
+		finally
+		{
+			Config.Other.TabCoord = previousCoord;
+		}
 	}
 
 	[Fact]
@@ -100,7 +162,9 @@
 		first.StartCoroutine(first.OnClose());
 		selection.StartCoroutine(selection.OnClose());
 
-		// Unity's overloaded == makes destroyed objects compare equal to null.
-		Assert.True(first == null && selection == null);
+		// Unity's overloaded == makes destroyed objects compare equal to null. Each tile is checked
+		// on its own so that a failure names the one that survived.
+		Assert.True(first == null, "the first fiche item was not destroyed");
+		Assert.True(selection == null, "the first menu selection item was not destroyed");
 	}
 }
